`FindStore` in `StoreProvider` is harder to follow than its job requires. Inside it, `queryHeader` is the string argument while `this.queryHeader` is the `AutomationSystem`, and a comment has to warn about that. `count` and `tokens` are declared well before they get a value, and the array size is tracked apart from the array. Registering entities and filling the token array also run together in one body. Please simplify this so that each name has one meaning and each step reads on its own. Callers must notice nothing: same signatures, token placement, assertion text and resulting `ToolboxQueue`.

The main trap in `FindStore` is the name `queryHeader`. The class has a private field of that name, of type `AutomationSystem`, and the method takes a string parameter with the same name. Whether a line talks to the automation system or to the string therefore depends only on the `this.` prefix. The comment above the return statement exists purely to explain this shadowing, which tells me that the name is the problem and not the reader.

One of the two names has to change, and I choose the field. It is private, so a rename to `automationSystem` stays inside the class. The string parameter of `FindStore` and the constructor parameter are also called `queryHeader`, but both belong to public signatures, and a caller could pass them as named arguments. I therefore leave them alone, even though the constructor then assigns `queryHeader` to `automationSystem`. That assignment is clear enough, because the parameter's type stands right there in the signature.

The second awkwardness is how the array is handled. `count` and `tokens` are declared before the lock, yet they only get values after the registration step, so a reader carries two unassigned locals through the whole locked section. Once `tokens` is allocated, `count` is just its length under another name. The bounds check can compare against `tokens.Length` directly, which ties the check to the array that is about to be indexed and makes the extra local unnecessary.

The token loop is also a separate job. It needs only `values` and the tournament's `IncreasePlugin` count, and it produces only the array. I move it into a private method, `CreateTokens`, so that `FindStore` ends by registering the untracked entities and returning the `ToolboxQueue`. I considered pulling out the locked section as well, but it probably fills both `values` and `untrackedEntities`, so a helper for it would need two results and would gain little. Keeping the lock in `FindStore` also leaves it next to the `ReduceForm` call that hands out `syncRoot`.

The order of the steps matters more than the layout. `ClearView` runs first, and `IncreasePlugin` is read only afterwards, because registration probably raises that count. `CreateTokens` reads `IncreasePlugin` itself and is called in the return statement, after the registration block, so the sequence is preserved. The out value of `ClearView` is still ignored. I write it as `out int _`, which makes it a real discard and removes the need for a declared variable named `_`. The comment that says the count is read again below has to name `CreateTokens` instead.

Take an `IncreasePlugin` of 4 and two values whose entities have `TournamentIndex` 2 and 4. Today `count` is 4, so the first value lands in `tokens[2]`. The second meets `index >= count`, triggers the assertion with a message ending in "TournamentIndex 4", and is skipped. With the new lines `tokens.Length` is 4, so the comparison gives the same answers: slot 2 is filled, slots 0, 1 and 3 stay null, and index 4 is asserted and dropped.

An entity whose index is still -1 after registration follows the same path, with a message ending in "TournamentIndex -1". If `values` is empty, the loop does nothing and the result holds an array of `IncreasePlugin` empty slots, as it does now. I keep the assertion text exactly as it is, including the class and method it names, because changing it would be a visible difference that nobody asked for. The condition also stays an equality test against -1 plus an upper bound, since widening it would go beyond a simplification.

A test should pin down the placement at index 2, the null slots around it, and the skipped index 4 in a tournament of 4. It should also cover an entity that gets its index only through `ClearView`, because that case depends on the count being read after registration. As for the rest of the program, `PluginCollection.cs` has a delegate that is also called `StoreProvider`, but it returns a string and takes two routing arguments, so it does not depend on this class's field. The public constructor and `FindStore` keep their signatures, so their callers compile as before.

@@ -19,7 +19,7 @@
     {
         #region Fields
 
-        private readonly AutomationSystem queryHeader;
+        private readonly AutomationSystem automationSystem;
 
         #endregion Fields
 
@@ -27,7 +27,7 @@
 
         public StoreProvider(AutomationSystem queryHeader)
         {
-            this.queryHeader = queryHeader;
+            this.automationSystem = queryHeader;
         }
 
         #endregion Constructors
@@ -43,12 +43,10 @@
         public ToolboxQueue FindStore(string queryHeader)
         {
             // The collection is only enumerated while holding the returned syncRoot.
-            this.queryHeader.ReduceForm(out IReadOnlyCollection<AutomatedEntity> entities, out object syncRoot);
+            this.automationSystem.ReduceForm(out IReadOnlyCollection<AutomatedEntity> entities, out object syncRoot);
 
             List<AutomatedEntity> untrackedEntities = new List<AutomatedEntity>();
             Dictionary<AutomatedEntity, ValueEventArgs> values = new Dictionary<AutomatedEntity, ValueEventArgs>();
-            int count;
-            EmulatorToken[] tokens;
 
             lock (syncRoot)
             {
@@ -70,23 +68,39 @@
             }
 
             // Registration happens after the lock is released; the out count is discarded because
-            // the count is read again below.
+            // CreateTokens reads the count again.
             if (untrackedEntities.Count > 0)
             {
-                int _;
-                this.queryHeader.Tournament.ClearView(untrackedEntities, out _);
+                this.automationSystem.Tournament.ClearView(untrackedEntities, out int _);
             }
 
-            count = this.queryHeader.Tournament.IncreasePlugin;
-            tokens = new EmulatorToken[count];
+            return new ToolboxQueue(this.CreateTokens(values), queryHeader, default(DateTime?), 1);
+        }
+
+        #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Place each value at the tournament index of its entity. All other slots stay null.
+        /// </summary>
+        /// <param name="values">
+        /// The values to place, by entity. The entities must already be registered.
+        /// </param>
+        /// <returns>
+        /// The tokens, sized by the current count of the tournament.
+        /// </returns>
+        private EmulatorToken[] CreateTokens(Dictionary<AutomatedEntity, ValueEventArgs> values)
+        {
+            EmulatorToken[] tokens = new EmulatorToken[this.automationSystem.Tournament.IncreasePlugin];
 
             foreach (KeyValuePair<AutomatedEntity, ValueEventArgs> pair in values)
             {
                 int index = pair.Key.TournamentIndex;
 
                 // An index still -1 after registration, or beyond the array, is asserted and
-                // skipped; for example, with count 4, index 4 is dropped.
-                if (index == -1 || index >= count)
+                // skipped; for example, with an array length of 4, index 4 is dropped.
+                if (index == -1 || index >= tokens.Length)
                 {
                     PriroraAssert.Assert(false, "StaticMixPassBuilder.BuildStaticPass received unexpected TournamentIndex " + index);
                     continue;
@@ -95,10 +109,9 @@
                 tokens[index] = new EmulatorToken(-0x40000000, pair.Value);
             }
 
-            // Here queryHeader is the string parameter, which shadows the field used above as
-            // this.queryHeader.
-            return new ToolboxQueue(tokens, queryHeader, default(DateTime?), 1);
+            return tokens;
         }
-        #endregion Public Methods and Operators
+
+        #endregion Methods
     }
 }
